Some steps in the common tests are meant to succeed but run with nothing watching for message boxes. If a screen regresses and shows one, or a dialog never closes, the whole run waits forever instead of failing. A failed check also leaves its windows open for later tests, and the import and ad link tests leave files in the temp folder even when they pass. An unexpected message, a window left waiting, or a chosen file that no dialog asks for should fail that test and say what happened. Each test should clean up after itself, and these guarantees need tests too.

The weak point is how these tests treat the two halves of a screen's behaviour. When a refusal is expected, the click goes through Drive, whose timer closes the message box and returns its text. When success is expected, the click is usually a bare Call. A message box is modal, so if the screen refuses after all, Call does not return until someone presses a button, and in an unattended run nobody does.

The category picker shows it clearly. Confirming the root through Drive gives "请选择淘宝类目!", and then the first leaf is confirmed with a bare Call. Suppose the leaf check breaks and the leaf is refused as well. Under the present lines the box opens, Call blocks, and the assertion on DialogResult.OK is never reached. I want that same input to produce a failure reading "unexpected message: 请选择淘宝类目!" within a timer tick or so.

The same shape recurs wherever a step should simply go through: showing the attribute picker, which downloads from the site, both of its accepted OK clicks, the zone picker's OK, showing the main window, and signing in with the right password. I add one helper, Quiet, which runs the action through Drive and fails if any message was collected. Using it for all of these is better than adding a Drive call and an Assert.Empty at each place, because the failure then always carries the text the user would have seen.

Message boxes are only part of it. Drive recognises a window by its msgbox_text field, or by the type name DialogForm when it has a file to give. Any other modal window is ignored and can hold the action indefinitely. The attribute picker for category 1102 is exactly such a case: the test calls ShowDialog and relies on the picker closing itself. If it stops doing so, the present Drive ticks every 50 ms and never ends the wait.

So Drive needs a limit. After 30 seconds it closes whatever visible modal windows remain, starting from the most recently opened, and remembers their type name and caption. I choose 30 seconds because the longest wait the tests themselves allow, in Saved, is commented as 10 seconds, so a healthy step should probably stay well under it. The limit is a parameter, so a test of the helper can use one second.

Closing the window is not enough on its own. A form closed from outside returns DialogResult.Cancel from ShowDialog, and Cancel is precisely what the category 1102 test expects. With a silent forced close, a picker that hangs would pass. That is why Drive asserts after the action that nothing had to be closed by the limit. For that input the present code waits for good, while the new code fails with "left open after 30 s" and the window's name.

Only modal windows are closed at the limit. The main window and the pickers opened with Show are modeless, do not hold up the action, and the tests go on using them afterwards. A modal window whose own closing handler refuses to close would still hold the run. I accept that, since disposing a form underneath its own modal loop is less predictable than asking it to close.

The file argument has a similar silent gap. Drive clears it once a DialogForm takes it, but if no dialog ever appears, the action just returns and nothing says the file was never used. The import test would then fail by comparing an empty list with "导入成功!", which hides the reason. I keep the path in a separate variable, clear it just before the dialog is filled in, and assert at the end that it was taken. Clearing it first also means a tick that runs while the Open click is still in progress cannot fill the dialog a second time.

The second half is what a test leaves behind. The zone picker, the second attribute picker and the main window are closed by the last lines of their tests, so any failed assertion before that leaves them in Application.OpenForms. Drive walks that same collection in later tests, so one failure can put stray windows in the way of the next. I therefore note each window as it is created and let Dispose get rid of those not yet disposed. The explicit Close calls stay where they are, since some checks read values after closing, and a form already disposed by then is skipped.

Closing everything in Application.OpenForms from Dispose would need fewer changes, but it would also reach windows the test did not create and perhaps should not touch. Keeping a list is more exact. The frmBaseFrame2 screen is not noted separately because it is handed to a tab page of the main window.

Temp paths get the same treatment. The ad link test makes an opener folder and the import test writes two files, and none of these lines deletes them even on success. Paths now come from one helper that notes them, and Dispose deletes whichever file or folder exists. I keep the import files directly in the temp folder instead of giving each test a folder of its own, because the file dialog may remember the last folder used and I do not want it to remember one that has been deleted. The wrong file still ends in .csv.txt.

One existing check gets sharper as well. The second attribute picker is given PropertyValue before it is shown, so comparing that value afterwards would hold even if the OK click did nothing. I add a check that its DialogResult is OK, which is what the first picker already has to satisfy after the same click. No existing check is dropped.

In Dispose the login and the store flag are cleared first, as today, so a problem while deleting a file cannot leave a login for the next test. The header comment describes both Dispose and Drive and would become incomplete, so it has to follow.

Because every screen test now leans on these helpers, they deserve tests of their own. Two messages in a row must come back in order, and Quiet must fail with the text of one. A plain form shown modally with a limit of one second must end up hidden and named in the failure. A file that nothing asks for must be named too. Finally, a second instance of the class is given an open window, a file and a non-empty folder, and after its Dispose all three must be gone. These need nothing from the stand-in site beyond the fixture, so a failure in them points straight at the helpers.

@@ -2,9 +2,11 @@
  * Exercises the shared picker windows and helpers: the category tree, the attribute picker and its
  * download, shop categories read from a shop page, zone lists and the rotating ad link. It also
  * covers the main window's store sign-in and CSV import. Each test starts from reset databases
- * with no global login, and Dispose clears the login and store flag again. Private controls and
- * handlers are reached through Field and Call. Drive runs an action while a timer closes message
- * boxes and, when given a file, fills and confirms a file-open dialog.
+ * with no global login, and Dispose clears the login and store flag again, closes the windows noted
+ * with Opened and deletes the paths given out by TempPath. Private controls and handlers are reached
+ * through Field and Call. Drive runs an action while a timer closes message boxes and, when given a
+ * file, fills and confirms a file-open dialog; it fails when a modal window stays open past its time
+ * limit or when no dialog took the file. Quiet is Drive for a step that must show no message.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
 	public class CommonTests : IClassFixture<SiteFixture>, IDisposable
 	{
 		readonly SiteFixture m_Site;
+		// What the test opened or wrote; Dispose clears it away, also after a failed check.
+		readonly List<Form> m_Windows = new List<Form>();
+		readonly List<string> m_TempPaths = new List<string>();
 
 		public CommonTests(SiteFixture site)
 		{
@@ -38,12 +43,84 @@
 		{
 			CommonGlobal.NowUserLogin = null;
 			CommonGlobal.IfSelectStore = false;
+			// A window the test closed itself is already disposed.
+			foreach (Form f in m_Windows) if (!f.IsDisposed) f.Dispose();
+			foreach (string path in m_TempPaths)
+			{
+				if (File.Exists(path)) File.Delete(path);
+				if (Directory.Exists(path)) Directory.Delete(path, true);
+			}
+		}
+
+		// Notes a window so that Dispose closes it if the test does not get that far.
+		T Opened<T>(T window) where T : Form
+		{
+			m_Windows.Add(window);
+			return window;
+		}
+
+		// Gives an unused path in the temp folder; Dispose deletes the file or folder made there.
+		string TempPath(string prefix, string suffix)
+		{
+			string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + suffix);
+			m_TempPaths.Add(path);
+			return path;
+		}
+
+		[Fact]
+		public void Drive_ReturnsMessagesInOrderAndQuietRefusesThem()
+		{
+			List<string> messages = Drive(() => { MessageBox.Show("甲"); MessageBox.Show("乙"); });
+			Assert.Equal(new[] { "甲", "乙" }, messages.ToArray());
+
+			Quiet(() => { });
+			// The failure carries the text of the message nobody expected.
+			Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Quiet(() => { MessageBox.Show("丙"); }));
+			Assert.Contains("丙", error.Message);
+		}
+
+		[Fact]
+		public void Drive_ClosesAndReportsAWindowLeftOpen()
+		{
+			Form waiting = Opened(new Form());
+			waiting.Text = "等待";
+			// Nothing closes this window, so only the limit of one second ends the wait.
+			Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(() => waiting.ShowDialog(), null, 1));
+			Assert.Contains("等待", error.Message);
+			Assert.False(waiting.Visible);
+		}
+
+		[Fact]
+		public void Drive_ReportsAFileNoDialogAskedFor()
+		{
+			Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(() => { }, "unused.csv"));
+			Assert.Contains("unused.csv", error.Message);
+		}
+
+		[Fact]
+		public void Dispose_ClosesWindowsAndDeletesTempPaths()
+		{
+			// A second instance stands for a test that stopped before its own clean-up.
+			CommonTests stopped = new CommonTests(m_Site);
+			Form window = stopped.Opened(new Form());
+			window.Show();
+			string file = stopped.TempPath("left_", ".txt");
+			string folder = stopped.TempPath("left_", "");
+			File.WriteAllText(file, "甲");
+			Directory.CreateDirectory(Path.Combine(folder, "sub"));
+			CommonGlobal.IfSelectStore = true;
+
+			stopped.Dispose();
+			Assert.True(window.IsDisposed);
+			Assert.False(File.Exists(file));
+			Assert.False(Directory.Exists(folder));
+			Assert.False(CommonGlobal.IfSelectStore);
 		}
 
 		[Fact]
 		public void CategoryPicker_GivesChosenIdAndPath()
 		{
-			frmTaobaoCategory frm = new frmTaobaoCategory();
+			frmTaobaoCategory frm = Opened(new frmTaobaoCategory());
 			TreeView tree = (TreeView)Field(frm, "tvCategory");
 			// The root has children, so confirming it must be refused; the first leaf under it is
 			// accepted at 587.
@@ -51,7 +128,7 @@
 			Assert.Equal(new[] { "请选择淘宝类目!" }, Drive(() => Call(frm, "btnOK_Click")).ToArray());   // a category with children is refused
 			Assert.NotEqual(DialogResult.OK, frm.DialogResult);
 			tree.SelectedNode = tree.Nodes[0].Nodes[0];
-			Call(frm, "btnOK_Click");
+			Quiet(() => Call(frm, "btnOK_Click"));
 			Assert.Equal(DialogResult.OK, frm.DialogResult);
 			// The path joins the parent and child names with '>'.
 			Assert.Equal("1102", frm.TaobaoCategoryID);
@@ -65,9 +142,10 @@
 			// login.
 			CommonGlobal.NowUserLogin = m_Site.Login();
 
-			frmTaobaoCategoryProperty frm = new frmTaobaoCategoryProperty();
+			frmTaobaoCategoryProperty frm = Opened(new frmTaobaoCategoryProperty());
 			frm.CategoryID = "1512";
-			frm.Show();
+			// A failed download shows a message, which fails the test here.
+			Quiet(() => frm.Show());
 			// Show fills three local tables with category 1512's data, two rows in each.
 			Assert.Equal(2, Rows("TbCategoryProperty"));
 			Assert.Equal(2, Rows("TbPropertyRelation"));
@@ -93,7 +171,7 @@
 			// The multi-value picker keeps both colours.
 			colour.SetPropertyValue("1627207:28320");
 			colour.SetPropertyValue("1627207:28341");
-			Call(frm, "btnOK_Click");
+			Quiet(() => Call(frm, "btnOK_Click"));
 			Assert.Equal(DialogResult.OK, frm.DialogResult);
 			// Pairs follow picker order, each ended by ';', with an extra ';' at the end; the text
 			// list follows the same order.
@@ -102,11 +180,13 @@
 			frm.Close();
 
 			// the saved string preselects the same choices (local data now, no download)
-			frmTaobaoCategoryProperty again = new frmTaobaoCategoryProperty();
+			frmTaobaoCategoryProperty again = Opened(new frmTaobaoCategoryProperty());
 			again.CategoryID = "1512";
 			again.PropertyValue = frm.PropertyValue;
-			again.Show();
-			Call(again, "btnOK_Click");
+			Quiet(() => again.Show());
+			Quiet(() => Call(again, "btnOK_Click"));
+			// The value was set beforehand, so only the result shows that OK accepted it.
+			Assert.Equal(DialogResult.OK, again.DialogResult);
 			Assert.Equal(frm.PropertyValue, again.PropertyValue);
 			Assert.Equal(frm.PropertyText, again.PropertyText);
 
@@ -132,7 +212,7 @@
 			CommonGlobal.NowUserLogin = m_Site.Login();
 			// a table the download cannot write: the progress window says so instead of closing as done
 			CommonGlobal.GetDBOperator().Exec("alter table TbPropertyValueRelation rename to Gone");
-			frmTaobaoCategoryProperty frm = new frmTaobaoCategoryProperty();
+			frmTaobaoCategoryProperty frm = Opened(new frmTaobaoCategoryProperty());
 			frm.CategoryID = "1512";
 			List<string> messages = Drive(() => frm.Show());
 			frm.Close();
@@ -159,11 +239,12 @@
 		public void PropertyPicker_CategoryWithoutAttributesClosesItself()
 		{
 			CommonGlobal.NowUserLogin = m_Site.Login();
-			frmTaobaoCategoryProperty frm = new frmTaobaoCategoryProperty();
+			frmTaobaoCategoryProperty frm = Opened(new frmTaobaoCategoryProperty());
 			frm.CategoryID = "1102";
-			// A category without attributes closes the picker with Cancel and shows no message.
-			List<string> messages = Drive(() => Assert.Equal(DialogResult.Cancel, frm.ShowDialog()));
-			Assert.Empty(messages);
+			// A category without attributes closes the picker with Cancel and shows no message. A
+			// picker that stays open would also give Cancel once it is closed at the time limit, but
+			// that fails the test.
+			Quiet(() => Assert.Equal(DialogResult.Cancel, frm.ShowDialog()));
 			Assert.False(frm.ExistProperty);
 		}
 
@@ -190,12 +271,12 @@
 			Assert.Equal(3, cities.Count);
 			foreach (DataRowView city in cities) Assert.Equal("浙江省", city["Prov"].ToString());
 
-			frmZone frm = new frmZone();
-			frm.Show();
+			frmZone frm = Opened(new frmZone());
+			Quiet(() => frm.Show());
 			((ComboBox)Field(frm, "cmbProvince")).SelectedIndex = 3;
 			((ComboBox)Field(frm, "cmbCity")).SelectedIndex = 1;
 			// Province index 3 and city index 1 should give the names asserted below.
-			Call(frm, "btnOK_Click");
+			Quiet(() => Call(frm, "btnOK_Click"));
 			Assert.Equal(DialogResult.OK, frm.DialogResult);
 			Assert.Equal("浙江省", frm.Province);
 			Assert.Equal("宁波市", frm.City);
@@ -226,7 +307,7 @@
 			Call(label, "AdvTimer_Tick");
 			string url = label.Tag.ToString();
 			Assert.Equal("http://www.vendor-one.example/help.html", url);
-			string dir = Path.Combine(Path.GetTempPath(), "opener_" + Guid.NewGuid().ToString("N"));
+			string dir = TempPath("opener_", "");
 			// The script's path is the URL with "//" collapsed, under a new temp folder.
 			string browser = Path.Combine(dir, url.Replace("//", "/"));
 			Directory.CreateDirectory(Path.GetDirectoryName(browser));
@@ -253,11 +334,11 @@
 		[Fact]
 		public void MainWindow_SignInSetsLoginOnlyWithRightPassword()
 		{
-			frmMain main = new frmMain();
+			frmMain main = Opened(new frmMain());
 			frmBaseFrame2 screen = new frmBaseFrame2();
 			// The screen sits on a tab page so the sign-in can hand the login to it.
 			main.tabMain.TabPages.Add(new ChildTabPage(screen, "测试"));
-			main.Show();
+			Quiet(() => main.Show());
 			ComboBox stores = (ComboBox)Field(main, "cmbStore");
 			Assert.Equal("示例店铺", ((DataRowView)stores.SelectedItem)["Name"].ToString());
 
@@ -271,7 +352,8 @@
 			Assert.Null(screen.NowUserLogin);
 
 			((DataRowView)stores.SelectedItem)["Password"] = "123456";
-			Call(main, "btnLogin_Click");
+			// The right password signs in without a message.
+			Quiet(() => Call(main, "btnLogin_Click"));
 			Assert.Equal("tbseller", CommonGlobal.NowUserLogin.Name);
 			Assert.True(CommonGlobal.NowUserLogin.Logined);
 			Assert.True(CommonGlobal.IfSelectStore);
@@ -282,13 +364,13 @@
 		[Fact]
 		public void MainWindow_ImportsACsvFileIntoStockAndRefusesAWrongOne()
 		{
-			string good = Path.Combine(Path.GetTempPath(), "import_" + Guid.NewGuid().ToString("N") + ".csv"), wrong = good + ".txt";
+			string good = TempPath("import_", ".csv"), wrong = TempPath("import_", ".csv.txt");
 			// The good file has a header and three rows of 26 columns; the wrong one has only two
 			// columns.
 			File.WriteAllText(good, "标题\r\n甲" + new string('\t', 25) + "\r\n乙" + new string('\t', 25) + "\r\n丙" + new string('\t', 25) + "\r\n", System.Text.Encoding.Unicode);
 			File.WriteAllText(wrong, "标题\r\n甲\t乙\r\n", System.Text.Encoding.Unicode);
-			EShopAssistant.frmMain main = new EShopAssistant.frmMain();
-			main.Show();
+			EShopAssistant.frmMain main = Opened(new EShopAssistant.frmMain());
+			Quiet(() => main.Show());
 			// The first item of the first menu is the import command.
 			MenuItem import = main.mnuMain.MenuItems[0].MenuItems[0];
 			Assert.Equal(new[] { "导入成功!" }, Drive(() => import.PerformClick(), good).ToArray());
@@ -335,10 +417,21 @@
 			return System.Text.RegularExpressions.Regex.Match(text, pattern).Groups[1].Value;
 		}
 
+		// Runs a step that is meant to go through; a message box it opens fails the test with its text.
+		static void Quiet(Action action)
+		{
+			List<string> messages = Drive(action);
+			Assert.True(messages.Count == 0, "unexpected message: " + string.Join(" | ", messages.ToArray()));
+		}
+
 		// Runs the action; message boxes it opens are closed and their text returned, a file dialog opens the given file.
-		static List<string> Drive(Action action, string file = null)
+		// Fails when a modal window is still open after the given seconds, or when no dialog took the file.
+		static List<string> Drive(Action action, string file = null, int seconds = 30)
 		{
 			List<string> messages = new List<string>();
+			List<string> leftOpen = new List<string>();
+			string unopened = file;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -350,18 +443,44 @@
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					if (text != null && f.Visible) { messages.Add((string)text.GetValue(f)); f.Close(); }
 					// A file is given only to a visible window whose type name is DialogForm.
-					if (file == null || f.GetType().Name != "DialogForm" || !f.Visible) continue;
-					foreach (Control c in f.Controls)
-						if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = file;
-					foreach (Control c in f.Controls) if (c.Text == "Open") ((Button)c).PerformClick();
-					// The file is cleared so that only the first dialog gets it.
-					file = null;
+					if (unopened == null || f.GetType().Name != "DialogForm" || !f.Visible) continue;
+					// The file is cleared first so that only the first dialog gets it, and only once.
+					string path = unopened;
+					unopened = null;
+					ConfirmFile(f, path);
 				}
+				if (watch.Elapsed.TotalSeconds >= seconds) CloseModal(leftOpen);
 			};
 			timer.Start();
 			try { action(); }
 			finally { timer.Dispose(); }
+			// A window closed at the limit answers Cancel like one the user closed, so it is reported here.
+			Assert.True(leftOpen.Count == 0, "left open after " + seconds + " s: " + string.Join(" | ", leftOpen.ToArray()));
+			Assert.True(unopened == null, "no file dialog took " + file);
 			return messages;
+		}
+
+		// Enters the file's path in a file-open dialog and presses Open.
+		static void ConfirmFile(Form dialog, string file)
+		{
+			foreach (Control c in dialog.Controls)
+				if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = file;
+			foreach (Control c in dialog.Controls) if (c.Text == "Open") ((Button)c).PerformClick();
+		}
+
+		// Closes the modal windows, the newest first, and adds their type and caption to the list.
+		static void CloseModal(List<string> closed)
+		{
+			ArrayList open = new ArrayList(Application.OpenForms);
+			for (int i = open.Count - 1; i >= 0; i--)
+			{
+				Form f = (Form)open[i];
+				// Windows opened with Show do not hold up the action and stay open.
+				if (!f.Visible || !f.Modal) continue;
+				string name = f.GetType().Name + " '" + f.Text + "'";
+				if (!closed.Contains(name)) closed.Add(name);
+				f.Close();
+			}
 		}
 
 		static object Field(object o, string name)
